The real and imaginary labels of the Smith cursor indicator always show exactly three decimals. A chart with very small values reads 0.000 whatever point is tracked, and one with large values carries digits nobody needs. Let users choose the numeric format of these two labels on the cursor itself, covering both absolute and normalised display. Without a choice, or after clearing it, labels must look as they do today. A format that cannot be applied to a number should be refused when it is set. The choice need not be stored with a serialized cursor, and existing saved data must keep loading.

The hit test builds both label texts by calling `ToString("F3")`, once for the real part and once for the imaginary part, and each of those has an absolute and a normalised branch. That makes four places with the same literal and no way for a user to influence any of them. Three decimals is a fair default, but how many digits are useful depends on the magnitude of the data, which the cursor cannot know in advance.

Take a tracked real part of 0.00042 with absolute values on. Today the label reads 0.000, which is indistinguishable from a true zero. With the format set to `G3` the same point reads 0.00042. At the other end, 1234.5678 reads 1234.568 today and would read 1235 with `F0`. With no format set, both values give exactly the present texts. I write these with a point as decimal separator; the actual separator still follows the current culture, because I keep the same single-argument `ToString`.

I prefer a format string to a count of decimals. A count would only vary the digit after the `F`, so a chart spanning several orders of magnitude would still have to pick between useless zeros and overlong labels. The code already formats with a standard .NET format string, so exposing that string is the smallest step from what is there, and it also admits significant digits and scientific notation. One setting for both labels is enough, since they describe the two parts of the same point and share a font.

The new `SmithLabelNumberFormat` property belongs next to `ShowSmithAxisIndicator` and `Configure`, which are the other public settings for this indicator. Its getter always returns a usable format: the chosen one, or `F3` when nothing is chosen. The hit test can then read the property in all four branches without any fallback logic of its own. The `AbsToNorm` step stays where it is, so the format only affects how a number is written and never which number is shown.

A bad format string needs care. A string such as `D3` is valid for integers but throws `FormatException` on a double, and if it were simply stored, the exception would surface later in the hit test, far from the assignment that caused it. So the setter formats a zero with the candidate before storing it. The exception then reaches whoever sets the property, and the previous format stays in force because the assignment comes after the check. Null or an empty string means going back to `F3`.

Serialization is the other constraint. The neighbouring private fields are marked `NonSerialized`, and an ordinary new field would change what is written for the cursor and could make older binary data fail to load. I mark the backing field `NonSerialized` too. After deserialization it is null, which the getter already reads as the default, so no extra hook is needed. The cost is that an application restoring a cursor that way must set its format again. I accept that and say so in the property's documentation, rather than leave it as a surprise.

The label sizes need no separate work. Each text is measured with `m_measureStringFunction` right after it is built, so a longer or shorter text yields its own size. The setter raises `DoGlobalOnAttributeChanged` as the neighbouring setters do, and only when the effective format differs. The texts themselves are made in the hit test, so a new format appears on the next pass of it; whether the notification alone triggers that pass still has to be checked.

A test should pin down that the property reads `F3` on a new cursor and again after null or an empty string is assigned. It should check that `D3` throws `FormatException` and leaves an earlier `G3` in place. With `G3` set, both the real and the imaginary label should follow it, with absolute values on and off, since a missed branch among the four is the likeliest mistake.

@@ -72,6 +72,14 @@
         [NonSerialized]
         private ColorRD m_realLabelBackgroundColor;
 
+        private const string DefaultSmithLabelNumberFormat = "F3";
+        /// <summary>
+        /// Format chosen through SmithLabelNumberFormat. It is kept out of the serialized state, so
+        /// it is null until set and after deserialization; the default format applies then.
+        /// </summary>
+        [NonSerialized]
+        private string m_strSmithLabelNumberFormat;
+
         /// <summary>
         /// Builds a new font on each call, taking family and size from the approximated font and
         /// the bold and italic flags from m_labelFont. The same font is used for measuring and for
@@ -257,16 +265,17 @@
 
             string strText = "";
 
-            // Both label texts use three decimals, for example 12.3456 becomes "12.346". With
-            // ShowAbsoluteValues off, the value is first passed through AbsToNorm.
+            // Both label texts use SmithLabelNumberFormat. With the default format, for example,
+            // 12.3456 becomes "12.346". With ShowAbsoluteValues off, the value is first passed
+            // through AbsToNorm.
             if (viewChart.ViewSmith.m_Axis.ShowAbsoluteValues)
             {
-                strText = Real.ToString("F3");
+                strText = Real.ToString(SmithLabelNumberFormat);
             }
             else
             {
                 double normalizedReal = viewChart.ViewSmith.m_Axis.AbsToNorm(Real);
-                strText = normalizedReal.ToString("F3");
+                strText = normalizedReal.ToString(SmithLabelNumberFormat);
             }
 
             // The measured rectangle is also passed by reference to the text draw item built
@@ -329,12 +338,12 @@
 
             if (viewChart.ViewSmith.m_Axis.ShowAbsoluteValues)
             {
-                strTextImg = Img.ToString("F3");
+                strTextImg = Img.ToString(SmithLabelNumberFormat);
             }
             else
             {
                 double normalizedImg = viewChart.ViewSmith.m_Axis.AbsToNorm(Img);
-                strTextImg = normalizedImg.ToString("F3");
+                strTextImg = normalizedImg.ToString(SmithLabelNumberFormat);
             }
 
             // Unlike the real label, the imaginary label size is measured after its position has
@@ -808,6 +817,29 @@
         }
 
         /// <summary>
+        /// Numeric format string of the real and imaginary indicator labels, for example "F3" or
+        /// "G4". Null or an empty string restores the default, "F3". The format is not serialized
+        /// with the cursor.
+        /// </summary>
+        /// <exception cref="FormatException">The format cannot be applied to a double.</exception>
+        [Description("Numeric format string of the real and imaginary labels.")]
+        public string SmithLabelNumberFormat
+        {
+            get { return m_strSmithLabelNumberFormat ?? DefaultSmithLabelNumberFormat; }
+            set
+            {
+                string strFormat = string.IsNullOrEmpty(value) ? DefaultSmithLabelNumberFormat : value;
+                // An unusable format throws here, before it is stored, and not in the hit test.
+                (0.0).ToString(strFormat);
+                if (strFormat != SmithLabelNumberFormat)
+                {
+                    m_strSmithLabelNumberFormat = strFormat;
+                    DoGlobalOnAttributeChanged(this, this, 0, "");
+                }
+            }
+        }
+
+        /// <summary>
         /// Configure properties of Smith datacursor.
         /// </summary>
         [Description("Polar configurations")]
